A dialog takes its title, button bar visibility, topmost flag and taskbar flag from its parameter once, during initialization. Its size and border are taken only when it is shown. Code that changes the parameter while the dialog is open, for instance to show a new title once a state has changed, sees no effect.

Let callers ask an open dialog to take over the parameter's current values. They must be able to choose whether size settings are included, so that a window the user has resized does not jump back. Requests may come from another thread. Dialogs that never ask must behave as today.

Init copies four values from the parameter into the main view model: WindowTitle, ButtonBarVisibility, Topmost and ShowInTaskbar. These are plain assignments made once, before base.Init runs. Nothing links the parameter to the view model afterwards, so a later change to the parameter object stays in that object. The size and border values have the same weakness in SetWndHeightWidthFromparameter, which also copies the current values and keeps no connection to their source.

The need is realistic because the dialog classes that create a DlgManager pass in their own _parameter and keep the manager in _dlgManager. They therefore hold both ends: they can change the parameter, but they have no single operation that makes an open dialog follow it. SetWndHeightWidthFromparameter is internal and could be called again, but it covers only half of the settings, and it always touches the size along with the border.

I want one public method, UpdateFromParameter, that repeats the copying on request. The alternative is to make the parameter raise change notifications and have the manager listen. That would spread the work into the parameter class and would push half-finished states to the window when a caller sets several values in a row. An explicit call lets the caller finish its changes first and then apply them together, and it leaves every existing dialog alone.

To avoid a second list of the same assignments, I move the four view model lines out of Init into SetVMMainFromParameter, and Init calls that at the same point, before base.Init. The German remark that the property binding is harmless here because no routed event results belongs to those assignments, so it moves with them. The comment on _vmMain says that Init writes the settings, which would no longer be the whole truth, so I correct it. The overview at the top of the file gets a sentence about the new operation too.

Size needs separate treatment. Once the window is open, its width and height may have been changed by the user, and copying Width and SizeToContent again would undo that. So I divide SetWndHeightWidthFromparameter into a size half and a border half. The existing method keeps its name and calls both in the old order, so whoever calls it gets the same assignments in the same sequence. UpdateFromParameter takes a bool, includeSize, and runs the size half only when it is true. I give it no default value, because the caller should decide knowingly. The minimum sizes go with the size half, since raising a minimum can enlarge the window just as a new width can.

Take a dialog opened with the title "Connecting" and Width 400, which the user then drags to 650. The owner of the parameter sets the title to "Connected". Under the present lines the view model still holds "Connecting", because Init has already made its copy. With UpdateFromParameter(false) the view model's title becomes "Connected" and the window stays at 650. With UpdateFromParameter(true) the title changes in the same way and the width returns to 400.

Null values keep the meaning they have now. If Width is null in the parameter, the size half skips it, so setting Width from 400 back to null and updating leaves the window at whatever width it has. A null BorderBrush is skipped in the same manner. An update can therefore set a new value but cannot restore the view's original one. I accept that, since it is the rule these settings already follow. SizeToContent has no such escape and is always copied when size is included.

The window may only be touched on its own thread. When CheckAccess says that the caller is on a different one, the method queues itself on the view's dispatcher at Send priority and returns; on the window's thread it works immediately. A caller on another thread therefore cannot assume that the new title is in place when the call returns, and the values are read when the queued work runs. By then the dialog may have been closed and its parameter released, in which case Parameter is probably null. That is an ordinary race for a queued request, so the method ends quietly there.

Two points still have to be checked. If page code writes WindowTitle or ButtonBarVisibility on the view model itself, an update replaces those values with the parameter's, which follows from what the operation promises but may surprise. And a BorderBrush created on another thread has to be frozen before the window can use it.

A test should pin down that Init still fills the four view model values, and that changing the title and calling with false alters the title but not a manually set width. Calling with true should bring back the parameter's width, and a null Width should leave the current one. A call from a second thread should take effect once the window's dispatcher has run, and an update after cleanup should do nothing and throw nothing. SetWndHeightWidthFromparameter should still apply both size and border.

@@ -4,7 +4,8 @@
  * VDlgManagerMain), a main view model and a VML main object. Each of these gets the same factory,
  * and they are linked to one another. Init copies window settings from the parameter into the main
  * view model before base.Init realizes the pages, and cleans up if that fails. Every Show and
- * ShowDialog override first applies the parameter's size and border settings to the view. Both
+ * ShowDialog override first applies the parameter's size and border settings to the view.
+ * UpdateFromParameter copies these settings again on request, also while the dialog is open. Both
  * close paths close the window and then release the factory's parameter and window references.
  */
 using System;
@@ -63,7 +64,8 @@
 		//***********************************************************************
 		DlgManagerVMFactory _vmFactory;
 		/// <summary>
-		/// The main view model; Init writes the window settings into its bindable Value properties.
+		/// The main view model; Init and UpdateFromParameter write the window settings into its
+		/// bindable Value properties.
 		/// </summary>
 		VMDlgManagerMain _vmMain;
 		#endregion member
@@ -132,13 +134,19 @@
 		}
 
 
-		public override bool Init()
+		void SetVMMainFromParameter()
 		{
 			// diese PropertyBinding ist OK, da kommt keine Routed-Event
 			_vmMain.WindowTitle.Value = Parameter._windowTitle;
 			_vmMain.ButtonBarVisibility.Value = Parameter._buttonBarVisibility;
 			_vmMain.Topmost.Value = Parameter.Topmost;
 			_vmMain.ShowInTaskbar.Value = Parameter.ShowInTaskbar;
+		}
+
+
+		public override bool Init()
+		{
+			SetVMMainFromParameter();
 
 			bool ret;
 
@@ -170,6 +178,37 @@
 		}
 
 
+		/// <summary>
+		/// Copies the parameter's current values into the dialog again, so that changes made to it
+		/// after Init or Show take effect. Pass false to leave the window's size settings alone.
+		/// A call from another thread is queued on the view's dispatcher and returns at once.
+		/// </summary>
+		public void UpdateFromParameter(bool includeSize)
+		{
+			if(!_vMain.Dispatcher.CheckAccess())
+			{
+				_vMain.Dispatcher.BeginInvoke(
+						System.Windows.Threading.DispatcherPriority.Send,
+						(System.Windows.Threading.DispatcherOperationCallback)delegate(object arg)
+						{
+							UpdateFromParameter(includeSize);
+							return null;
+						},
+						null);
+				return;
+			}
+
+			// A queued call can run after the dialog was closed and its parameter released.
+			if(Parameter == null)
+				return;
+
+			SetVMMainFromParameter();
+			if(includeSize)
+				SetWndSizeFromParameter();
+			SetWndBorderFromParameter();
+		}
+
+
 		public delegate bool delCloseSync();
 
 		/// <summary>
@@ -219,6 +258,13 @@
 		/// </summary>
 		internal void SetWndHeightWidthFromparameter()
 		{
+			SetWndSizeFromParameter();
+			SetWndBorderFromParameter();
+		}
+
+
+		void SetWndSizeFromParameter()
+		{
 			if(Parameter.Width.HasValue)
 				_vMain.Width = Parameter.Width.Value;
 			if(Parameter.Height.HasValue)
@@ -230,7 +276,11 @@
 				_vMain.MinWidth = Parameter.MinWidth.Value;
 			if(Parameter.MinHeight.HasValue)
 				_vMain.MinHeight = Parameter.MinHeight.Value;
-
+		}
+
+
+		void SetWndBorderFromParameter()
+		{
 			if (Parameter.BorderBrush != null)
 				_vMain.BorderBrush = Parameter.BorderBrush;
 			if (Parameter.BorderThickness != null)
